Each call to Scene.Build leaves everything the previous call made in place, so a second call produces a second "gameManager", a second camera tagged MainCamera, and duplicates of every named UI, wall and pendulum object. Scripts that look objects up by name, and Camera.main, can then pick up the old copy instead of the new one. Setups that build a fresh scene for every test are the most likely to hit this. Building again should replace the earlier scene, and there should be a public way to take a built scene down without building another.

Build creates several objects at the top level of the scene. RegisterPrefabs makes four prefab objects and registers each with Player under its path. Build then makes "soundManager", "mainCamera", "screenshotCamera" and "facebook", and finally the "gameManager" root, which holds every screen and game object. Nothing keeps track of these. The header comment says plainly that a second call makes a second set of objects with the same names, and it leaves the matter there.

That matters because the whole file is organised around names. Its own comment says "The names below are the ones the scripts look up, so each must match exactly." If two active "gameManager" trees exist, a lookup by name can return either one. There would also be two cameras tagged "MainCamera", which is the tag Unity's Camera.main searches for, and two "mainCamera" objects. The program entry point calls Build once, so it never runs into this. The test suite assigns root = Scene.Build(), very likely once per test, so every test after the first runs next to the leftovers of the earlier ones.

Take two calls in a row as an example. Today, after the second call, there are two active roots named "gameManager", each with a "homeScreen" child, two active "mainCamera" objects, and eight prefab objects where four are wanted. Which root a name lookup returns depends on search order, not on which one the test holds. With the change, the first call's top-level objects are switched off and handed to Object.Destroy before anything new is made. Only one active set remains: four prefabs, one sound manager, two cameras, one Facebook object and one root.

To do this, Build needs to remember what it made. Every object Build creates either sits at the top level or hangs beneath one of those top-level objects. UI nodes, walls, the pendulum and its fragments all sit under the root, and the sound clips, sprites and materials belong to components on those objects. So a static list of the top-level GameObjects is enough. Destroying a top-level object in Unity takes its children with it. I add a small Track helper that appends an object to the list and returns it. Then each creation site changes only by wrapping its new GameObject call: Track(new GameObject("soundManager")), and the same for the cameras, the Facebook object and the root. Prefab wraps its own creation, so all four prefabs are covered without touching RegisterPrefabs.

I considered making Build idempotent instead, returning the existing root on a second call. That defeats the point of a per-test fresh scene, because state left by one test in GameManager or the screens would carry into the next. Another option was searching for objects by name at teardown time. That is fragile, and it could also catch objects the caller made with colliding names. An explicit list records exactly what this class created.

Teardown is public and Build calls it first. Exposing it lets a test fixture clean up after itself in a teardown step, rather than relying on the next Build to do it. Calling it from the top of Build is what turns "a second call makes a second set" into "a second call replaces the first". The task asks for exactly that change, so the header comment and Build's summary are rewritten to say so.

Destruction order and timing need care. In Unity, Object.Destroy is deferred to the end of the frame, so the old objects technically still exist while the new Build runs in the same frame. That is why Teardown calls SetActive(false) on each object before destroying it. GameObject.Find and Camera.main ignore inactive objects, so once the old tree is off, the new scripts waking during root.SetActive(true) can only see the new names. The list is walked newest first, so the root goes down before the sound manager and cameras that its scripts may reference. OnDisable on the old screens then still finds those objects alive.

A caller may already have destroyed one of the tracked objects, for example a test that destroys the root itself. Unity's equality operator reports a destroyed object as equal to null, so Teardown skips such entries rather than calling SetActive on a dead object. After the loop the list is cleared. A second Teardown, or a Teardown before any Build, therefore does nothing.

The prefab registrations are a known limitation. Player.RegisterResource is the only call on Player the file uses, and I will not invent an unregister. After a standalone Teardown, Player still holds references to destroyed prefab objects under those four paths. The next Build re-registers the same paths with fresh prefabs, which is what a second call already does today without trouble. I say this in Teardown's summary so nobody loads resources between Teardown and Build and expects live objects.

A partial failure also behaves sensibly. If Build throws halfway, say in a component's setup, everything tracked up to that point is still in the list, and the next Build or Teardown removes it. Today those half-built objects would simply stay in the scene.

One comment needs mending because of this work. The note on pendulumBallOrigin says the root is switched on "at 305", which is a line number. The activation does not sit at line 305 even before the tracking code is added, and that code moves it further away, so the comment is false. I reword it to say the root is switched on at the end of Build, which stays true however the file shifts.

Callers keep the same interface. Build keeps its signature and still returns the freshly activated "gameManager" root. Program's single call sees no difference, because the first Teardown finds an empty list. The tests still get a new root each time. The only observable difference is that any root they kept from an earlier call is now inactive and, in Unity, destroyed at the end of the frame. If GameManager keeps a static instance, it probably re-points to the new one in its Awake, but that still has to be checked.

A test should pin down several things. After two Builds, exactly one active object named "gameManager" is found by name, and it is the root returned by the second call. The root from the first call reports activeSelf false. Camera.main is the second call's camera. Calling Teardown on its own leaves no active "gameManager" or "mainCamera". Calling Teardown twice, or before any Build, does not throw. A case that destroys the returned root by hand before the next Build should also pass, which checks the destroyed-entry skip.

@@ -4,7 +4,8 @@
  * level. A "gameManager" root holds the manager and screen scripts with their inspector values,
  * with the named UI, wall and pendulum objects beneath it. The root stays inactive while all of
  * this is added and is switched on last, so in Unity its scripts wake only once every object they
- * look up exists. A second call to Build makes a second set of objects with the same names.
+ * look up exists. Build first takes down whatever an earlier call made, and Teardown does the same
+ * on its own, so only one set of these names is live at a time.
  */
 using System.Collections.Generic;
 using NORDETRO.Utils;
@@ -35,6 +36,42 @@
             return sprite;
         }
 
+        /// <summary>
+        /// The top-level objects of the last Build, in the order they were made: the prefabs, the
+        /// sound manager, both cameras, the Facebook object and last the root. Everything else
+        /// Build makes hangs under one of them.
+        /// </summary>
+        static readonly List<GameObject> built = new List<GameObject>();
+
+        /// <summary>Records a top-level object so that Teardown can find it, and hands it back.</summary>
+        static GameObject Track(GameObject node)
+        {
+            built.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Removes everything the last Build made. Each top-level object is switched off first, so
+        /// lookups by name and Camera.main skip it at once even though Unity only destroys it at
+        /// the end of the frame; destroying a top-level object takes its children with it. Calling
+        /// this when nothing is built does nothing. The prefab paths stay registered with Player
+        /// until the next Build registers them again.
+        /// </summary>
+        public static void Teardown()
+        {
+            // Newest first, so the root goes before the objects its scripts may point at.
+            for (int i = built.Count - 1; i >= 0; i--)
+            {
+                GameObject node = built[i];
+                // A caller may have destroyed it already; Unity compares a destroyed object equal
+                // to null.
+                if (node == null) continue;
+                node.SetActive(false);
+                Object.Destroy(node);
+            }
+            built.Clear();
+        }
+
         static GameObject Node(string name, Transform parent, float x = 0f, float y = 0f)
         {
             GameObject node = new GameObject(name);
@@ -63,8 +100,9 @@
             // The object is named after the last path segment: "Prefabs/SpikeWallPrefab" gives
             // "SpikeWallPrefab". A path with no '/' gives LastIndexOf -1, so Substring starts at 0
             // and keeps the whole path.
-            GameObject prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-            // The prefab is registered under its full path and is never parented under the root.
+            GameObject prefab = Track(new GameObject(path.Substring(path.LastIndexOf('/') + 1)));
+            // The prefab is registered under its full path and is never parented under the root,
+            // so it is tracked as a top-level object of its own.
             Player.RegisterResource(path, prefab);
             return prefab;
         }
@@ -89,14 +127,21 @@
             Prefab("Prefabs/RewardedCrystal").AddComponent<SpriteRenderer>();
         }
 
-        /// <summary>Builds and activates the scene; returns the root, "gameManager".</summary>
+        /// <summary>
+        /// Takes down any scene an earlier call built, then builds and activates a new one;
+        /// returns the new root, "gameManager".
+        /// </summary>
         public static GameObject Build()
         {
-            // The prefabs are registered first, so they are in place before the root is activated
+            // Whatever an earlier call made is taken down first, so each name the scripts look up
+            // belongs to one live object only.
+            Teardown();
+
+            // The prefabs are registered next, so they are in place before the root is activated
             // at the end.
             RegisterPrefabs();
 
-            GameObject soundObject = new GameObject("soundManager");
+            GameObject soundObject = Track(new GameObject("soundManager"));
             SoundManager soundManager = soundObject.AddComponent<SoundManager>();
             // 44100 samples at 44100 Hz with two channels makes one second of stereo silence; each
             // effect below is one second of mono.
@@ -106,18 +151,19 @@
                 soundManager.soundEffects.Add(AudioClip.Create(clip, 44100, 1, 44100, false));
 
             // The MainCamera tag is what Unity's Camera.main looks for.
-            GameObject mainCamera = new GameObject("mainCamera") { tag = "MainCamera" };
+            GameObject mainCamera = Track(new GameObject("mainCamera") { tag = "MainCamera" });
             // Half the screen height in hundreds of pixels: a 1920-pixel screen gives 9.6, so the
             // view is 19.2 units tall and each world unit spans 100 pixels.
             mainCamera.AddComponent<Camera>().orthographicSize = Screen.height / 2f / 100f;
 
-            GameObject screenshotCamera = new GameObject("screenshotCamera");
+            GameObject screenshotCamera = Track(new GameObject("screenshotCamera"));
             screenshotCamera.AddComponent<Camera>();
             screenshotCamera.AddComponent<ScreenShotCamera>();
 
-            new GameObject("facebook").AddComponent<FacebookIntegration>();
-
-            GameObject root = new GameObject("gameManager");
+            Track(new GameObject("facebook")).AddComponent<FacebookIntegration>();
+
+            // The root is tracked last, so Teardown takes it down first.
+            GameObject root = Track(new GameObject("gameManager"));
             root.SetActive(false);
             Transform rootTransform = root.transform;
 
@@ -255,7 +301,7 @@
 
             GameObject ball = Node("pendulumBallOrigin", pendulum, 0f, -4f);
             // activeSelf is false here, so the ball stays inactive when the root is switched on at
-            // 305, and its scripts do not wake then.
+            // the end of Build, and its scripts do not wake then.
             ball.SetActive(false);
             ball.AddComponent<PendulumBall>();
             ball.AddComponent<Rigidbody2D>();
